The villain battle pass info screen spells out the same store id translation and product lookup twice, once on staging and once in the per-frame price refresh. Have that lookup stated in one place so the two cannot drift apart, with displayed prices and missing-product behaviour unchanged.

Staging and the enter-frame handler both resolve an IAP product in the same three steps: translate the store id through GetIAPTranslationId, fetch the FullVersionContent table from the first content descriptor, and ask that table for the product. The only real difference is the store id they start from. Staging picks a trail entry's id or the default, while the handler always takes BattlePassStoreId. If the table name or the descriptor index changed in one copy only, the price written on staging and the price refreshed during animations could come from different places.

I want one private method that takes the untranslated store id and returns the product or null. Translation belongs inside it, because both callers do it immediately before the lookup; leaving it outside would keep part of the duplication and let a future caller forget it. I could go further and share the choice of store id, or keep the staged product in a field for the handler to reuse, but either would change which product the handler prices when a trail entry is in use. The handler's comment states that difference explicitly, so it stays.

Take a trail store id "pass_a" that translates to "pass_a_x". Today staging overwrites product_id with "pass_a_x" and looks that up; afterwards it passes "pass_a" and the method looks up "pass_a_x", so the product is the same. Staging must hand over the raw id, otherwise it would be translated twice. If the descriptor or the table is missing, the null-conditional chain yields null now and still does, so both callers skip their product blocks. The handler keeps looking the product up on each call, so a table that changes between frames is still picked up.

The method can be static, since it reads only through GenericUIManager.Instance. The remark about the null-conditional chain moves with the code it explains, and staging keeps a short note on what a null product means there. A test should pin three cases: a trail id, the default id, and a missing table that leaves the timer text untouched.

@@ -49,11 +49,8 @@
             // The first trail entry's store id is used when the pass info has one, otherwise the
             // default battle pass store id.
             string product_id = info != null && info.trail != null && info.trail.Count > 0 ? info.trail[0].storeId : GenericUIManager.Instance.BattlePassStoreId;
-			product_id = GenericUIManager.Instance.MApi.IAP.GetIAPTranslationId(product_id);
-            // The null-conditional chain makes a missing table or product yield null, and then the
-            // whole price and visuals block is skipped.
-            var iapTable = GenericUIManager.Instance.productTable.Get<ContentDescriptor>(0)?.Get<IAPTable>("FullVersionContent");
-            var product = iapTable?.Get<IAPProduct>(product_id);
+            // Without a product the whole price and visuals block is skipped.
+            var product = FindIAPProduct(product_id);
             if (product != null)
             {
                 TextfieldUtils.SetTextFormated(timer.time, product.price);
@@ -190,13 +187,22 @@
             base.OnRemovedFromStage(sender, e);
         }
 
+        /// <summary>
+        /// Translates the given store id and looks up its IAP product.
+        /// </summary>
+        private static IAPProduct FindIAPProduct(string storeId)
+        {
+            string product_id = GenericUIManager.Instance.MApi.IAP.GetIAPTranslationId(storeId);
+            // The null-conditional chain makes a missing table or product yield null.
+            var iapTable = GenericUIManager.Instance.productTable.Get<ContentDescriptor>(0)?.Get<IAPTable>("FullVersionContent");
+            return iapTable?.Get<IAPProduct>(product_id);
+        }
+
         private void BuyBattlePassInfo_EnterFrame(object sender, EventArgs e)
         {
             // Unlike staging, this always uses the default battle pass store id and never a trail
             // entry.
-            var product_id = GenericUIManager.Instance.MApi.IAP.GetIAPTranslationId(GenericUIManager.Instance.BattlePassStoreId);
-            var iapTable = GenericUIManager.Instance.productTable.Get<ContentDescriptor>(0)?.Get<IAPTable>("FullVersionContent");
-            var product = iapTable?.Get<IAPProduct>(product_id);
+            var product = FindIAPProduct(GenericUIManager.Instance.BattlePassStoreId);
             if (product != null)
             {
                 double price = double.Parse(product.priceAmount);
